Building a data body that carries loop states but no signal readings currently means passing three explicit nulls for pci, rsrp and snr. Loop states also cannot be attached one at a time after the body is built. Both should be direct, and the JSON output must stay the same.

The only constructor that accepts loopStates is the long one, which also takes pci, rsrp and snr. A device that reports loop states but has no signal readings has to write something like new DataJson("data", 3, null, null, null, datas, "t", states). The three nulls mean nothing, and it is easy to put one in the wrong position. The shorter constructor leaves the signal fields null, which is exactly the no-signal case, but it has no loopStates parameter. There is also no way to add loop states one by one as they are collected. The caller has to build the whole List<State> first.

I want a constructor that matches the no-signal constructor plus a trailing loopStates parameter. It chains through this(bType, cell, datas, logTime), so the no-signal setup stays in one place. I also want a small AddLoopState method that creates the list on first use. Making loopStates an optional parameter on the existing four-argument constructor would be riskier. Callers pass null as the third argument today, and changing that signature is more intrusive than adding a separate overload. The new constructor has five parameters and no existing constructor does, so the existing four-argument calls like new DataJson("DigOnline", -1, null, nowTime) still bind to the same constructor.

The JSON does not change. Json.NET ignores public methods. A body built with the new constructor serialises the same way as the long form with three nulls. With cell 3, a datas list, logTime "t" and one loop state, both forms write cell, datas, logTime and loopStates, and neither writes pci, rsrp or snr. If the new constructor gets a null loopStates, the field stays null and is omitted, just as with the four-argument constructor today. AddLoopState on a body whose list is null gives a one-element list. On a body that already has states, it appends to the end and keeps the order.

A test should compare the serialised output of the new constructor against the long constructor with null signal values. It should also check that two AddLoopState calls on a fresh body give a loopStates array with two entries in call order.

@@ -55,6 +55,13 @@
             this.loopStates = loopStates;
         }
         /// <summary>
+        /// Carries loop states but leaves pci, rsrp and snr null, so the output contains no signal fields.
+        /// </summary>
+        public DataJson(string bType, int cell, List<DatasJson> datas, string logTime, List<State> loopStates) : this(bType, cell, datas, logTime)
+        {
+            this.loopStates = loopStates;
+        }
+        /// <summary>
         /// Leaves pci, rsrp and snr null, so the output contains no signal fields.
         /// </summary>
         public DataJson(string bType, int cell, List<DatasJson> datas, string logTime) : base(bType)
@@ -63,5 +70,16 @@
             this.datas = datas;
             this.logTime = logTime;
         }
+        /// <summary>
+        /// Appends one loop state, creating the list on first use.
+        /// </summary>
+        public void AddLoopState(State state)
+        {
+            if (loopStates == null)
+            {
+                loopStates = new List<State>();
+            }
+            loopStates.Add(state);
+        }
     }
 }
